A crystal's rank can only be read as a sort key. It comes back negated, and only through the sorting interface, so a screen that wants to show the rank has to cast the crystal and flip the sign, or query the master database itself. A result of 0 is also ambiguous: it is what a crystal with no master entry gives.

Let callers read a crystal's rank directly, as the positive master value, and let them tell whether a master entry exists at all. Sort order and filter results must stay exactly as they are.

The crystal already knows how to find its rank, but it keeps that knowledge inside the explicit implementation of ISortableData.rank. That getter fetches the master row for crystalID, holds it in m_db, and returns the row's crystal_rank with the sign flipped. Nothing else on the class gives the rank out. The filtering side has a rank member too, but it is hard-wired to 0, so it is no help to anyone who wants the real number.

Because the member is an explicit interface implementation, a caller holding a NetCrystalData cannot simply write crystalData.rank. It must cast to ISortableData first and then remember that the value is negated for sorting. Other values do not work like that: fov, for instance, is a plain public property over boostFOV, and the crystal list item reads defense and ID straight off the crystal. Rank is the odd one out, and it is something a list or status screen would probably want to show.

The second weakness is the meaning of 0. The getter falls through to return 0 when the lookup yields no row, and a row whose crystal_rank is 0 would give 0 as well. For sorting that hardly matters, since the key only has to be a number. For display it does matter: a screen should be able to leave the rank blank when the master entry is absent, instead of drawing a zero as if it were real. Whether the master data ever contains a rank of 0 still has to be checked, but the interface should not depend on the answer.

So I want two public read-only properties next to the existing stat ones. The first, rank, returns the positive crystal_rank, or 0 when there is no row. The second, hasRank, says whether a row was found. Keeping 0 as the fallback matches what the sort key already does and keeps rank a plain int. A nullable int would fold both answers into one, but the properties here are plain values, and a separate flag reads more naturally beside members such as isNew and isEquip.

Both properties need the same row the sort key uses, and the rule for when that row is stale is the delicate part. The present condition refetches when m_db is null or when m_db.crystal_id no longer equals crystalID. The field is public and assigned after construction, as the code that reads the owned crystals from the server does, so the check has to hold wherever the row is read. I move that lookup as it stands into a private GetMasterRow beside m_db, and all readers go through it. Its condition loses only the redundant second null test, which the short-circuit already covers.

With that in place the sort key becomes the negation of rank. The results are identical in every case: when a row exists, the key is minus crystal_rank as before, and when none exists, rank is 0 and negating an int 0 is still 0. That lets the member shrink to the one-line form its neighbours such as ISortableData.get already have. I keep the explanation of the sign in a comment, because a bare minus there would look like a mistake.

Take a crystal with crystalID 5 whose master row has crystal_rank 3. Today the sort key is -3 and there is no public way to get 3 without undoing the sign. Afterwards rank gives 3, hasRank gives true, and the sort key is still -3. If crystalID is then reassigned to 8 and that row has crystal_rank 1, the cached row's crystal_id of 5 no longer matches, so the next read refetches and gives 1, with a sort key of -1.

Now take a crystal whose crystalID has never been set and is still -1. The lookup is made with -1, which presumably finds nothing. The sort key is 0 today and stays 0. The new rank is also 0, but hasRank is false, which is exactly the distinction missing at present. I do not treat -1 specially in the lookup: that would be a second rule about valid IDs, and the database is already the authority on which rows exist.

One tempting step is to make IFilterableData.rank return the real value as well. I am leaving it at 0. Filters currently receive 0 for every crystal, and I do not know from here how a rank filter treats a non-zero value; it would probably start hiding crystals that are listed today. That is a separate decision about behaviour, not a side effect of exposing a number. Since a public rank beside a filter that reports 0 would puzzle the next reader, I add a short comment there saying it is deliberate.

The new properties carry the same dependency as the sort key: they go through the Database singleton, so they are only useful once the master data is loaded. A found row is kept, so repeated reads are cheap. A missing row is not remembered, because a null m_db always triggers another lookup, and reading hasRank and then rank on such a crystal therefore asks the database twice. The sort key already repeats its lookup in that situation, and keeping it that way means a crystal read too early recovers by itself.

Two existing comments need attention. The header says that only the rank sort key consults the master database, which stops being true once public properties do so too. The summary on crystalID mentions the rank lookup in general terms; it should name the new members, since someone reading rank before assigning the ID is the likeliest misuse.

A test should pin down four things: a known row gives its positive rank, a true hasRank and the negated sort key; an ID without a row gives 0, false and 0; reassigning crystalID after a read changes all three answers; and the filter rank is 0 even for a crystal with a real rank. These need a Database instance holding a few known rows, so how easily that can be arranged outside the running game still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one owned crystal as received from the server. The data ID and acquisition time are fixed
  * at construction, and public fields hold the slot, equip flags, master IDs and stat boosts. The
  * stat properties and the sorting and filtering members read those boost fields directly, so
- * changing a boost field changes what sorts and filters see. Only the rank sort key consults the
- * master database, and it caches the row it looked up.
+ * changing a boost field changes what sorts and filters see. Only rank, hasRank and the rank sort
+ * key consult the master database; they share one cached row, which follows crystalID.
  */
 namespace LandeLor.Net
 {
@@ -57,8 +57,8 @@
 		public bool isServerEquip; // サーバー上の装着状態
 
 		/// <summary>
-		/// Defaults to -1. ID and the rank lookup both read this field, so it has to be set before
-		/// either gives a real master value.
+		/// Defaults to -1. ID and the master lookup behind rank, hasRank and the rank sort key all
+		/// read this field, so it has to be set before any of them gives a real master value.
 		/// </summary>
 		public int crystalID=-1; // クリスタルのマスターデータID(名称、レア度はここから引っ張ってくる)
 
@@ -150,6 +150,34 @@
 			get
 			{
 				return boostFOV;
+			}
+		}
+
+		/// <summary>
+		/// Rank from the master database as a positive value, or 0 when crystalID has no master row.
+		/// Use hasRank to tell a missing row from a real 0. Needs the master data to be loaded.
+		/// </summary>
+		public int rank
+		{
+			get
+			{
+				DbCrystal master = GetMasterRow();
+				if ( master != null )
+				{
+					return master.crystal_rank;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the master database has a row for crystalID, so that rank is a real value.
+		/// </summary>
+		public bool hasRank
+		{
+			get
+			{
+				return GetMasterRow() != null;
 			}
 		}
 		
@@ -168,28 +196,27 @@
 		float ISortableData.fov{get { return fov; } }
 		int ISortableData.friendship { get { return 0; } }
 		int ISortableData.rarity { get { return 0; } }
-		int ISortableData.rank
-		{
-			get
-			{
-				// Refetches the master row when none is cached or when crystalID has changed since
-				// the row was cached, so reassigning crystalID keeps the rank consistent.
-				if ( m_db == null || (m_db != null && m_db.crystal_id != crystalID) )
-				{
-					m_db = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.crystal.GetCrystalData(crystalID);
-				}
-				if ( m_db != null )
-				{
-					// Negated, so a master rank of 3 reports -3; when the lookup yields no row the
-					// key is 0.
-					return -m_db.crystal_rank;
-				}
-				return 0;
-			}
-		}
+		// Negated, so a master rank of 3 reports -3; when the lookup yields no row the key is 0.
+		int ISortableData.rank { get { return -rank; } }
 		long ISortableData.get { get { return getDate; } }
 		int IFilterableData.rarity { get { return 0; } }
+		// Deliberately 0 and not the public rank: filters treat every crystal alike on this key.
 		int IFilterableData.rank { get { return 0; } }
+
 		DbCrystal m_db = null;
+
+		/// <summary>
+		/// Returns the master row for the current crystalID, or null when the lookup yields none.
+		/// </summary>
+		private DbCrystal GetMasterRow()
+		{
+			// Refetches the master row when none is cached or when crystalID has changed since
+			// the row was cached, so reassigning crystalID keeps the rank consistent.
+			if ( m_db == null || m_db.crystal_id != crystalID )
+			{
+				m_db = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.crystal.GetCrystalData(crystalID);
+			}
+			return m_db;
+		}
 	}
 }
